When new black market contents arrive from a background request, the cached item list and the remaining refresh count change, but a black market window that is already open keeps showing the old items. The player can then pick something that is no longer on offer, or read a wrong refresh count, until something else redraws the window. An open black market window should show the new contents as soon as they are cached, also when the caller passes no completion callback. A closed window must stay untouched, failed requests must cause no redraw, and callers that do pass a callback must see no difference.

The gap sits at the end of IRequestNewBlackMarketItem. On any code other than 500 it reads the blackMarket node, replaces m_GameInstance.BlackMarketItem with a new list, updates BlackMarketRefreshesCount, and then calls onComplete if there is one. That callback is the only way for anyone to learn that the cache has changed. When onComplete is null, the method finishes without telling any view.

That is the normal case for background fetches. I know that the program calls RequestNewBlackMarketItem(true, null) from two other parts of GameManager, so in both cases the new stock lands in the cache and nothing redraws. If the player has the black market open at that moment, the window and the cache probably disagree until the window is reopened or some other action refreshes it.

IRefreshBlackMarketItem has the same shape. It parses the same node, fills the same two fields and calls onComplete only when it is not null. Its signature accepts null just as well, so a caller without a callback gets the same stale window. I want one rule for both coroutines, because otherwise the behaviour would depend on which request happened to bring the stock.

The rule I settle on is this: if the caller gives a callback, the callback stays responsible for whatever happens next, exactly as today. If there is no callback and the reply really carried black market contents, GameManager refreshes the window itself, provided that it is open. Making it an else branch of the existing onComplete check keeps the two cases exclusive, so a caller whose callback already redraws the window does not get a second redraw.

I consider refreshing unconditionally after every reply, with or without a callback. That is shorter, but callers with a callback probably redraw the view in it, and they would then do that work twice, perhaps losing a scroll position or a selection. Another option is to have the two background callers pass a refresh callback. That spreads the knowledge of the window over every present and future call site, and each of them would have to repeat the check for an open window. Keeping the decision next to the cache update is safer.

The check for an open window matters. Background fetches can run when the player is nowhere near the black market, possibly before the window has ever been shown. OnItemListRefresh may rely on setup that only happens when the window is first enabled, and rebuilding a hidden list is wasted work in any case. So RefreshOpenBlackMarketView asks uiScripts.uiBlackMarket.gameObject.activeInHierarchy first. I prefer activeInHierarchy to activeSelf, because a window under a disabled parent is just as invisible to the player. This assumes that uiBlackMarket is a component, as its place in uiScripts suggests, and the compiler settles that at once.

The coroutines also need to know whether anything was applied. A successful reply without a blackMarket node leaves the cache alone, so there is nothing new to draw. Both coroutines currently contain the same parsing block, and each would have to set its own flag in the middle of it. I move that block into ApplyBlackMarketResponse, which returns true when the node was present and false when it was not. Each coroutine stores the result in stockUpdated, which starts as false and therefore stays false on the code 500 branch.

The parsing itself keeps its semantics. The list is replaced before the entries are read, the refreshes key goes to BlackMarketRefreshesCount, and every other key is parsed as a BlackMarketPosition for the catalogue item whose Id matches. Ids that the catalogue does not know are still dropped. The existing debug output of the node stays as well. The summary of IRefreshBlackMarketItem says that a purchase parses its reply in the same way. I leave the purchase path alone, since this task concerns replies that arrive without a callback, and the purchase could move to the same method separately.

As an example, take a background call with onComplete null, an open window, and a reply whose blackMarket node holds refreshes with value 2 and one position key with item id 101, which the catalogue contains. Under the present lines BlackMarketItem becomes a list with item 101 and BlackMarketRefreshesCount becomes 2. The onComplete check is then false, inBackground is true, and the coroutine ends without touching the window. Under the new lines the cache receives the same two values, ApplyBlackMarketResponse returns true, and the else branch calls OnItemListRefresh, so the window can draw item 101 and the count of 2.

With the same reply but a closed window, stockUpdated is still true, yet the activeInHierarchy check stops the redraw. The cache holds the new contents, ready for the next time the window opens. If the reply has code 500, stockUpdated stays false and neither the cache nor the window changes. If the node is present but none of its ids match the catalogue, the cached list becomes empty and the method still returns true. That is right, because an empty list is also a change that the player should see.

The order of steps needs some care. The view must not be refreshed before parsing is complete, otherwise it would read a half-filled list. Since ApplyBlackMarketResponse returns only after its loop, and the refresh comes after the whole if and else, that cannot happen. For foreground calls the refresh also runs before UnBlockUI, so the player gets input back on a window that is already up to date. Background calls still skip both BlockUI and UnBlockUI.

One existing weakness stays as it is. Enum.Parse still throws on a position key that BlackMarketPosition does not define, and the exception still ends the coroutine before the callback or the unblocking. Deciding what to do with unknown positions is a separate question with its own trade-offs, so I do not fold it in here. In that case the new refresh does not run either, so the window is no worse off than it is now.

The summaries of both coroutines need a sentence each, because onComplete is no longer the only thing that may follow the parsing. I also extend the comment above the onComplete check in IRequestNewBlackMarketItem, so that a later reader understands why the refresh is tied to a missing callback and does not turn the else into a second independent check. The public signatures of RefreshBlackMarketItem and RequestNewBlackMarketItem stay unchanged, so every call compiles as before.

A test should pin down the combinations that decide the redraw, with a stubbed request manager and a view that counts calls to OnItemListRefresh. A successful background reply with the node, no callback and an open window gives one call. The same reply with a closed window gives none, but the cached list and count still change. A code 500 reply, or a reply without the node, gives no call and leaves the cache as it was. With a callback, the callback runs once and the manager itself adds no redraw. The same set should run against IRefreshBlackMarketItem, since it follows the same rule.

@@ -277,6 +277,56 @@
 		UnBlockUI();
 	}
 
+	/// <summary>
+	/// Replaces the cached black market contents with the blackMarket node of the reply. Returns
+	/// true when the reply carried that node. Without it the cache is left as it was and the result
+	/// is false.
+	/// </summary>
+	private bool ApplyBlackMarketResponse(Response response)
+	{
+		object json;
+		if (!response.Message.TryGetValue("blackMarket", out json))
+		{
+			return false;
+		}
+
+		m_GameInstance.BlackMarketItem = new List<Item>();
+
+		List<Item> blackMarketItems = m_GameInstance.Items.GetBlackMarketItems();
+
+		var itemPair = ((JSONNode)json).NodesWithKeys.GetEnumerator();
+		Debug.LogError(Environment.NewLine + "[XXX] Black Market: " + json.ToString());
+		while (itemPair.MoveNext())
+		{
+			// The refreshes key carries the remaining refresh count; every other key is a position.
+			if (itemPair.Current.Key == "refreshes")
+			{
+				m_GameInstance.BlackMarketRefreshesCount = ConvertJson.ToUInt32(itemPair.Current.Value);
+			}
+			else
+			{
+				var tempItem = blackMarketItems.Find((x) => x.Id == ConvertJson.ToString(itemPair.Current.Value));
+				if (tempItem != null)
+				{
+					tempItem.blackMarketPosition = (BlackMarketPosition)Enum.Parse(typeof(BlackMarketPosition), itemPair.Current.Key);
+					m_GameInstance.BlackMarketItem.Add(tempItem);
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Redraws the black market view from the cache, but only while the player has it open.
+	/// </summary>
+	private void RefreshOpenBlackMarketView()
+	{
+		if (uiScripts.uiBlackMarket.gameObject.activeInHierarchy)
+		{
+			uiScripts.uiBlackMarket.OnItemListRefresh();
+		}
+	}
+
 	public void RefreshBlackMarketItem(int count, Action onComplete)
 	{
 		StartCoroutine(IRefreshBlackMarketItem(count, onComplete));
@@ -285,13 +335,15 @@
 	/// <summary>
 	/// Asks the server for a refresh, passing count, and parses the reply the same way a purchase
 	/// does. On failure the reply is only logged and the cache is left as it was. onComplete runs
-	/// in both cases, before the UI is unblocked.
+	/// in both cases, before the UI is unblocked. Without onComplete, an open black market view is
+	/// refreshed here when new contents arrived.
 	/// </summary>
 	private IEnumerator IRefreshBlackMarketItem(int count, Action onComplete)
 	{
 		var response = new Response();
 		BlockUI();
 		yield return StartCoroutine(m_RequestManager.RefreshBlackMarketItem(response, count));
+		bool stockUpdated = false;
 		if (response.Code == 500)
 		{
 			Debug.LogError("Refresh Item not working " + (response.Message).ToString());
@@ -299,39 +351,16 @@
 		else
 		{
 			Debug.LogError("Refresh Item working  ");
-			object json;
-			if (response.Message.TryGetValue("blackMarket", out json))
-			{
-				m_GameInstance.BlackMarketItem = new List<Item>();
-
-				List<Item> blackMarketItems = m_GameInstance.Items.GetBlackMarketItems();
-
-				var itemPair = ((JSONNode)json).NodesWithKeys.GetEnumerator();
-				Debug.LogError(Environment.NewLine + "[XXX] Black Market: " + json.ToString());
-				while (itemPair.MoveNext())
-				{
-					if (itemPair.Current.Key == "refreshes")
-					{
-						m_GameInstance.BlackMarketRefreshesCount = ConvertJson.ToUInt32(itemPair.Current.Value);
-					}
-					else
-					{
-						var tempItem = blackMarketItems.Find((x) => x.Id == ConvertJson.ToString(itemPair.Current.Value));
-						if (tempItem != null)
-						{
-							tempItem.blackMarketPosition = (BlackMarketPosition)Enum.Parse(typeof(BlackMarketPosition), itemPair.Current.Key);
-							m_GameInstance.BlackMarketItem.Add(tempItem);
-						}
-
-					}
-				}
-
-			}
+			stockUpdated = ApplyBlackMarketResponse(response);
 		}
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+		else if (stockUpdated)
+		{
+			RefreshOpenBlackMarketView();
+		}
 		UnBlockUI();
 	}
 
@@ -341,7 +370,8 @@
 	}
 	/// <summary>
 	/// When inBackground is true, both BlockUI and UnBlockUI are skipped, so a background fetch
-	/// never locks input. The two checks must stay paired.
+	/// never locks input. The two checks must stay paired. Without onComplete, an open black market
+	/// view is refreshed here when new contents arrived.
 	/// </summary>
 	private IEnumerator IRequestNewBlackMarketItem(bool inBackground, Action onComplete)
 	{
@@ -351,6 +381,7 @@
 			BlockUI();
 		}
 		yield return StartCoroutine(m_RequestManager.RequestNewBlackMarketItem(response));
+		bool stockUpdated = false;
 		if (response.Code == 500)
 		{ 
 			Debug.LogError("Request new Item not working " + (response.Message).ToString());
@@ -358,39 +389,18 @@
 		else
 		{
 			Debug.LogError("Request new Item working  ");
-			object json;
-			if (response.Message.TryGetValue("blackMarket", out json))
-			{
-				m_GameInstance.BlackMarketItem = new List<Item>();
-
-				List<Item> blackMarketItems = m_GameInstance.Items.GetBlackMarketItems();
-
-				var itemPair = ((JSONNode)json).NodesWithKeys.GetEnumerator();
-				Debug.LogError(Environment.NewLine + "[XXX] Black Market: " + json.ToString());
-				while (itemPair.MoveNext())
-				{
-					if (itemPair.Current.Key == "refreshes")
-					{
-						m_GameInstance.BlackMarketRefreshesCount = ConvertJson.ToUInt32(itemPair.Current.Value);
-					}
-					else
-					{
-						var tempItem = blackMarketItems.Find((x) => x.Id == ConvertJson.ToString(itemPair.Current.Value));
-						if (tempItem != null)
-						{
-							tempItem.blackMarketPosition = (BlackMarketPosition)Enum.Parse(typeof(BlackMarketPosition), itemPair.Current.Key);
-							m_GameInstance.BlackMarketItem.Add(tempItem);
-						}
-
-					}
-				}
-
-			}
-		}
-		// onComplete runs whether the request failed or succeeded, and after any parsing.
+			stockUpdated = ApplyBlackMarketResponse(response);
+		}
+		// onComplete runs whether the request failed or succeeded, and after any parsing. A caller
+		// with a callback decides itself what to redraw, so the view is refreshed here only when
+		// there is none.
 		if (onComplete != null)
 		{
 			onComplete();
+		}
+		else if (stockUpdated)
+		{
+			RefreshOpenBlackMarketView();
 		}
 		if (inBackground == false)
 		{
